An address book entry edited through its entry interface accepts connection details that can never work. A host name or IP address pasted with a space or line break around it is kept as it came, and an external port of -1 or 70000 is stored without complaint. The mistake then only surfaces later, when someone tries to reach the site. Surrounding white space should be dropped from the host name and the address text, and a port outside 0 to 65535 should be refused with an ArgumentOutOfRangeException, leaving the old port in place. Entries built from existing sites must still be accepted as they are.

The interface properties for the host name, the address text and the external port are plain pass-throughs today. Each getter returns the base member and each setter hands its value straight to the base member. Nothing in these setters looks at the value, so whatever a caller supplies becomes the stored connection detail, even when no connection could ever be made with it.

There are two distinct kinds of bad input here, and they deserve different answers. White space around a host name or an address is an accident of copying and pasting, and what the user meant is obvious, so cleaning it up is right. A port such as 70000 has no obvious correction. Clamping it to 65535 would silently point the entry at a port nobody chose, so the honest response is to refuse it.

For the text, take the host name "bridge01 " with a trailing space. The present setter passes all nine characters on, and the base member receives the space too. With trimming in the setter, the base member receives "bridge01". Likewise "10.0.0.5\r\n" assigned as address text is passed on with its line break now and becomes "10.0.0.5" afterwards. That matters because a parser may well reject the untrimmed form, and the user would see an address that looks perfectly good on screen.

For the port, assigning 70000 currently puts 70000 into the base member. Under the new check the setter throws before the assignment happens, so an entry that held 5060 still holds 5060. The values 0 and 65535 pass, and -1 and 65536 do not. I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort rather than writing the numbers into the condition, since those are the bounds the platform itself applies when an endpoint is built.

Port 0 deserves a word. It is not a port one can usefully connect to, but it is the default of an Int32 and so probably means that no port has been chosen. It would be tempting to refuse 0 when the entry is external, yet the external flag is a separate property and a caller may set the two in either order. A rule spanning both would make some perfectly sensible sequences fail halfway, so each port is judged on its own.

I considered going further with the address text and rejecting anything that does not parse. I decide against it because an edit form may push the text across while it is still being typed, and "10.0." is a normal intermediate state. Throwing there would punish ordinary use. Trimming carries no such risk, since neither a host name nor an address legitimately begins or ends with white space. The same thinking keeps me away from the display name: a space typed between two words is briefly a trailing space, and removing it could get in the user's way.

Null and empty text need care so that clearing a field keeps working. Trimming a null string directly would raise a NullReferenceException where the present setter simply passes the null along. The helper therefore returns null for null, and an empty string stays empty. Text made only of white space becomes an empty string, which is a change, but a string of spaces is no more a host name than an empty one is.

The constructor stays as it is, and that is deliberate. It fills the entry with CopyIn, and the address book wraps every remote site it holds in one of these entries. If construction refused a bad port, a single site saved earlier with such a value could stop the whole list from being produced. The checks belong at the moment somebody sets a value, where there is a caller who can correct it. I want a comment on the constructor saying so, because otherwise the difference looks like an oversight.

The same boundary has another side. Because the properties are explicit interface implementations, code that holds the object as a RemoteSite reaches the inherited members directly and does not pass through these setters. The meeting code casts entries back to RemoteSite, for instance, and sees no new behaviour from that cast. Extending the rules to every RemoteSite would be a larger decision and belongs in the base class, not in this adapter.

What a caller can notice is small but real: the host name and address text may read back shorter than they were written, and the port setter can now throw. Whoever assigns the port from user input probably needs to handle that exception, and it should be checked that no caller uses -1 to mean an unset port. The opening comment says each property simply reads or writes the matching member, which would no longer be the full story, so it has to mention the trimming and the port check.

Tests should work through the interface. They should pin down that surrounding spaces, tabs and line breaks vanish from both text fields, that null stays null, and that inner characters are untouched. For the port, 0 and 65535 should be stored, while -1 and 65536 should throw and leave the previous value readable. One more test should wrap a site whose port is already out of range and confirm that construction does not throw, since that is the easiest promise to break later.

@@ -1,7 +1,9 @@
 /*
  * Adapts a RemoteSite into an address book entry keyed by Guid. The entry is itself a RemoteSite,
  * filled by CopyIn from the site it wraps. Each explicit IIxrinixAddressBookEntry property reads
- * or writes the matching inherited RemoteSite member.
+ * or writes the matching inherited RemoteSite member. The setters for the connection details do a
+ * little more: host name and address text are trimmed, and a port outside the valid range is
+ * refused.
  */
 using Fix.Jalvera.Quateza.Common;
 using Fix.RemoteSite;
@@ -21,6 +23,11 @@
             get { return ID; }
         }
 
+        /// <summary>
+        /// Takes the values of the site through CopyIn, not through the interface setters below.
+        /// A site that already holds a bad port or untrimmed text can therefore still be wrapped
+        /// and shown, and is corrected when somebody edits it.
+        /// </summary>
         public RemoteSiteAddressBookEntry(RemoteSite remoteSite)
         {
             CopyIn(remoteSite);
@@ -59,16 +66,23 @@
             set { base.Name = value; }
         }
 
+        /// <summary>
+        /// White space around the host name is dropped when it is set.
+        /// </summary>
         String IIxrinixAddressBookEntry.HostName
         {
             get { return base.HostName; }
-            set { base.HostName = value; }
+            set { base.HostName = TrimText(value); }
         }
 
+        /// <summary>
+        /// White space around the address is dropped when it is set. The text is not checked
+        /// any further, since it may still be incomplete while the user is typing.
+        /// </summary>
         String IIxrinixAddressBookEntry.IPAddressString
         {
             get { return base.IPAddressString; }
-            set { base.IPAddressString = value; }
+            set { base.IPAddressString = TrimText(value); }
         }
 
         /// <summary>
@@ -91,10 +105,15 @@
             set { base.IsExternal = value; }
         }
 
+        /// <summary>
+        /// Setting a port outside the valid range throws an ArgumentOutOfRangeException and
+        /// keeps the old port. Zero is accepted whether or not the entry is external, because
+        /// the two properties may be set in either order.
+        /// </summary>
         Int32 IIxrinixAddressBookEntry.ExternalPort
         {
             get { return base.ExternalPort;}
-            set { base.ExternalPort = value; }
+            set { base.ExternalPort = CheckPort(value); }
         }
 
         /// <summary>
@@ -104,5 +123,39 @@
         {
             return base.Copy();
         }
+
+        /// <summary>
+        /// Removes the white space that pasted text often carries at either end. Null stays null,
+        /// so a field can still be cleared that way.
+        /// </summary>
+        private static String TrimText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port unchanged if an endpoint can be built with it, and throws otherwise.
+        /// The port is not clamped, as that would select a port nobody asked for.
+        /// </summary>
+        private static Int32 CheckPort(Int32 port)
+        {
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    port,
+                    String.Format(
+                        "The external port must be between {0} and {1}.",
+                        System.Net.IPEndPoint.MinPort,
+                        System.Net.IPEndPoint.MaxPort));
+            }
+
+            return port;
+        }
     }
 }
